Detection of the mail client's program directory relies only on the registry values written by its installer. When those are missing, GetNotesPath returns an empty string and the user has to choose the directory by hand, even if Windows itself knows where notes.exe is. A machine-wide value left over from an old install also hides a valid per-user one.

Please also use the location Windows has registered for starting notes.exe, and always prefer a directory that really holds nnotes.dll. When none does, the result should stay what it is today.

GetNotesPath asks ReadNotesPath for a directory under the local machine root, and turns to the current user root only when the first answer is empty. ReadNotesPath returns at once a directory where nnotes.dll exists, but it also remembers the first registered directory without that file in FirstDir and returns it at the end. The caller receives a plain string either way, so it cannot tell a confirmed directory from a merely registered one.

That causes two gaps. If the installer's values are absent under both roots, the result is an empty string and nothing else is tried. If the machine root holds a stale directory, that string is not empty, so the current user root is never read, however good its value is. The two mail accounts that take their default directory from GetNotesPath then start with nothing, or with a directory that has no library in it.

Windows has its own place for this information: the App Paths key, where a program can register the full name of its executable so that it starts by name alone. For notes.exe that name leads straight to the program directory. Whether every version of the installer writes it I cannot promise, so it serves as an additional source, read after the installer's own values and never instead of them.

I want the choice made in GetNotesPath, because only there are all the sources known. It keeps the machine and user answers in separate variables and tests each with a small HoldsNotesDll helper. If neither passes, it tries App Paths, machine root first to follow the existing order. Only when that fails too does it fall back to the registered directories, machine before user, which is exactly what the present lines give when no directory holds the file. Passing a flag or a ref argument through ReadNotesPath would also work, but it would complicate a method whose answer is already right for one root.

Adding the App Paths key to the installer's key list looks tempting and would be wrong. The installer's value is a directory, while the default value under App Paths is the full name of an executable, sometimes between quotes. That key can also have a value named Path, but it is meant as a search path and may list several directories separated by semicolons. So I read the default value, strip spaces and quotes, and take the directory part in a method of its own.

The name notes.exe is also common enough that an unrelated program could register it. For that reason an App Paths directory counts only if nnotes.dll is in it; otherwise it is ignored, and not even kept as a last resort. Current versions of Windows share this key between the 64 and 32 bits views as far as I know, so one key name should be enough, though that is worth checking on the oldest system still supported.

Take a machine value of C:\OldNotes with no library in it and a user value of D:\Notes which holds nnotes.dll. The present lines return C:\OldNotes; the new ones return D:\Notes. Now take no installer values at all and an App Paths default of "C:\Apps\Notes\notes.exe", quotes included, with the library beside it. The present result is empty, and the new one is C:\Apps\Notes. If the library is not there, the result is still empty.

Some details need care. HoldsNotesDll has to refuse an empty string, since joining a backslash and the file name to it would probe the root of the current drive. A default value that is only notes.exe gives an empty directory part and is rejected by the same guard. An executable at the root of a drive gives C:\ as its directory, so the trailing backslash is trimmed before returning, as the summary promises. An empty default value or a malformed name may make Path.GetDirectoryName throw; the catch treats that like a registry that cannot be read, and detection goes on.

The signature of GetNotesPath does not change, so its callers need nothing, but its summary has to describe the wider search and the preference. Tests should pin down the stale machine value beside a good user value, the quoted App Paths name, a foreign notes.exe without the library, and the fallback to a registered directory when no source has the file. They need registry keys and temporary directories, so they probably belong on a machine set aside for that.

@@ -27,18 +27,29 @@
   };
   private const String NOTES_REG_PATH = "Path";   // Value which holds the Notes program directory
   private const String NOTES_DLL      = "nnotes.dll";
+  // Key which tells Windows where notes.exe is : its default value is the full name of the program
+  private const String NOTES_APP_KEY  = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\notes.exe";
 
   /// <summary>
   /// Returns the Lotus Notes program directory (the one which holds nnotes.dll, and vim32.dll for Vim), 
-  /// as registered by the Notes installer, without trailing backslash. 
-  /// Returns an empty string when Notes is not installed on this machine: the user must then choose the directory.
+  /// as registered by its installer, else as registered in Windows to start notes.exe, without trailing backslash. 
+  /// A directory which holds nnotes.dll is always preferred to one which is only registered by the installer. 
+  /// Returns an empty string when no directory is found: the user must then choose the directory.
   /// </summary>
   public static String GetNotesPath()
   {
-    String Result = ReadNotesPath(Registry.LocalMachine);
-    if(String.IsNullOrEmpty(Result))
-      Result = ReadNotesPath(Registry.CurrentUser);
-    return Result;
+    String MachineDir = ReadNotesPath(Registry.LocalMachine);
+    if(HoldsNotesDll(MachineDir))
+      return MachineDir;
+    String UserDir = ReadNotesPath(Registry.CurrentUser);
+    if(HoldsNotesDll(UserDir))
+      return UserDir;
+    String AppDir = ReadNotesAppPath(Registry.LocalMachine);
+    if(String.IsNullOrEmpty(AppDir))
+      AppDir = ReadNotesAppPath(Registry.CurrentUser);
+    if(!String.IsNullOrEmpty(AppDir))
+      return AppDir;
+    return String.IsNullOrEmpty(MachineDir) ? UserDir : MachineDir;
   }
 
   /// <summary>
@@ -60,7 +71,7 @@
           if(String.IsNullOrEmpty(Dir))
             continue;
           Dir = Dir.Trim().TrimEnd('\\', '/');
-          if(File.Exists(Dir + "\\" + NOTES_DLL))
+          if(HoldsNotesDll(Dir))
             return Dir;
           if(String.IsNullOrEmpty(FirstDir))
             FirstDir = Dir;
@@ -73,6 +84,38 @@
     }
     return FirstDir;
   }
+
+  /// <summary>
+  /// Reads under ARoot the directory from which Windows starts notes.exe. 
+  /// Returns "" when it does not hold nnotes.dll, as another program can be named notes.exe
+  /// </summary>
+  private static String ReadNotesAppPath(RegistryKey ARoot)
+  {
+    try
+    {
+      using(RegistryKey Key = ARoot.OpenSubKey(NOTES_APP_KEY, false))
+      {
+        if(Key == null)
+          return "";
+        // The full name is sometimes between quotes
+        String ExeName = Convert.ToString(Key.GetValue(null)).Trim().Trim('"');
+        String Dir = Path.GetDirectoryName(ExeName);
+        if(HoldsNotesDll(Dir))
+          return Dir.TrimEnd('\\', '/');
+      }
+    }
+    catch(Exception)
+    {
+      // No access to registry, or unusable program name : this key is skipped
+    }
+    return "";
+  }
+
+  /// <summary>Tells if ADir is a directory which holds nnotes.dll</summary>
+  private static bool HoldsNotesDll(String ADir)
+  {
+    return !String.IsNullOrEmpty(ADir) && File.Exists(ADir + "\\" + NOTES_DLL);
+  }
 } // class GTMailConsts
 
 } // namespace
